The base-type access check only accepts a member when it is declared directly on the candidate base type, or when it is an extension method for that exact type. Members the base type inherits are rejected. For example, an interface that extends another interface fails the check whenever code calls a method of the parent interface, even though that call compiles against the base type. The check should accept any member the base type actually offers, including inherited ones and extension methods written for its ancestors. Without this, valid base-type suggestions are missed for layered interfaces and class hierarchies.

Today `DeclaredInParents` turns each access expression into a member name. For a member access it uses the accessed name, and for a conditional access it uses the first member binding after the "?". It then asks `_baseSymbol.GetMembers(name)` and falls back to `expression.IsExtensionsMethodOfType(_baseSymbol.Name, Model, Token)`. The existing comment already states the limitation: `GetMembers` by name sees only members declared on that type itself. The method is called "declared in parents", but it never looks at the parents of the base type.

Take a base `IRepository` that declares `Save` and extends `IReadRepository`, which declares `Find`. With `_repo.Find(id)` in scope, `GetMembers("Find")` on `IRepository` is empty. The extension check, which is probably matched by type name, is asked only about "IRepository", so it also comes back false. `DeclaredInParents` returns false and `Check` fails. Yet `IRepository` offers `Find`, and swapping the concrete type for it would compile. With the new lookup the list is `IRepository`, `IReadRepository`. `IReadRepository.GetMembers("Find")` is non-empty, so the expression passes. `_repo.Save()` passes exactly as before, because the base symbol itself stays first in the list.

One alternative is to call `LookupSymbols` on the semantic model at each expression's position with the base type as container. That ties the result to accessibility at that position and to the semantic model for every expression, which is more than this check needs. Another option is to keep `GetMembers` and walk the hierarchy inside `DeclaredInParents` on every call. The hierarchy depends only on the base symbol, so I compute it once in the constructor. I store it as a read-only list in a new field next to `_baseSymbol` and then query that list.

The list starts with the base symbol. If the base is not an `ITypeSymbol` (it is typed `INamespaceOrTypeSymbol`), the list holds only the base symbol and behaviour is unchanged. For a type, I follow the `BaseType` chain and then append `AllInterfaces`. For interfaces `BaseType` is null, so only the inherited interfaces are added. For classes I get every base class and every interface, including ones inherited through base classes. `AllInterfaces` is already distinct, and the base-class chain cannot repeat, so there are no duplicates. I use `if (!(x is ITypeSymbol t))` rather than `is not`, which keeps the code within what the file's current language features clearly allow.

The extension-method fallback gets the same treatment. It is asked once per symbol in the list, so an extension written for `IReadRepository` now counts for a base of `IRepository`. Both `Any` calls short-circuit, and the member lookup runs across all types before any extension check. That keeps the cheap symbol lookups first, which matters because the parser runs this check twice, once over the class and once over the constructor.

There is a behavioural edge for class bases. The chain ends at `System.Object`, so calls such as `_repo.ToString()` now pass when the base is a class. That is correct, since the base type does offer them. For interface bases, object members are still not found, because an interface has no `BaseType`. That matches the previous result for those calls, so I leave it alone. Generic hierarchies work as well. `AllInterfaces` yields constructed types such as `IReadRepository<T>`, whose `Name` is still "IReadRepository" for the extension check.

Other parts of the file need updating too. The header comment says the name is looked up "on the base type", and the comment in `DeclaredInParents` says the member must be declared on the base type itself. Both become false and get rewritten. `List<>` and `IReadOnlyList<>` need `System.Collections.Generic`. The constructor signature does not change, so the call in `DependencyInjectionConditions` compiles and passes the same arguments. Its results can only widen: expressions that passed before still pass, and some that failed now pass.

Tests should pin down four cases. An interface base whose parent interface declares the accessed method must pass. A class base with a method declared on its own base class must pass. An extension method written for a parent interface must be accepted. A member that exists on the concrete type but on no type in the base hierarchy must still fail. One more case should confirm that conditional access through `?.` on an inherited member passes as well.

@@ -2,10 +2,11 @@
  * Checks that each use of a named instance inside a syntax scope touches only members the
  * candidate base type offers. Check collects access expressions for the name with
  * FindAccessExpressions. DeclaredInParents then reduces each expression to its member name and
- * looks that name up on the base type or through IsExtensionsMethodOfType. The parser runs this
- * check twice: once for the member across the class and once for the parameter across the
- * constructor.
+ * looks that name up on the base type, its base classes and all its interfaces, or through
+ * IsExtensionsMethodOfType for any of those types. The parser runs this check twice: once for
+ * the member across the class and once for the parameter across the constructor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Microsoft.CodeAnalysis;
@@ -18,6 +19,7 @@
     public class BaseTypeAccessCondition : AbstractCondition
     {
         private readonly INamespaceOrTypeSymbol _baseSymbol;
+        private readonly IReadOnlyList<INamespaceOrTypeSymbol> _lookupSymbols;
         private readonly string? _instanceName;
         private readonly SyntaxNode _scope;
 
@@ -28,6 +30,7 @@
             CancellationToken cancellationToken) : base(semanticModel, cancellationToken)
         {
             _baseSymbol = baseSymbol;
+            _lookupSymbols = CollectLookupSymbols(baseSymbol);
             _scope = scope;
             _instanceName = instanceName;
         }
@@ -57,11 +60,27 @@
             if (identifierNode == null)
                 return false;
 
-            // GetMembers by name matches only members declared on that type itself. So for
-            // _repo.Save() with base IRepository, Save must be declared on IRepository or be an
-            // extension method for it.
-            return _baseSymbol.GetMembers(identifierNode.Identifier.ValueText).Any() ||
-                   expression.IsExtensionsMethodOfType(_baseSymbol.Name, Model, Token);
+            // GetMembers by name matches only members declared on that type itself, so every
+            // type in _lookupSymbols is asked in turn. For _repo.Find() with base IRepository
+            // extending IReadRepository, Find may be declared on either interface or be an
+            // extension method for one of them.
+            var memberName = identifierNode.Identifier.ValueText;
+            return _lookupSymbols.Any(symbol => symbol.GetMembers(memberName).Any()) ||
+                   _lookupSymbols.Any(symbol => expression.IsExtensionsMethodOfType(symbol.Name, Model, Token));
+        }
+
+        private static IReadOnlyList<INamespaceOrTypeSymbol> CollectLookupSymbols(INamespaceOrTypeSymbol baseSymbol)
+        {
+            // The base symbol comes first, then its base classes and every inherited interface.
+            var symbols = new List<INamespaceOrTypeSymbol> { baseSymbol };
+            if (!(baseSymbol is ITypeSymbol typeSymbol))
+                return symbols;
+
+            for (var current = typeSymbol.BaseType; current != null; current = current.BaseType)
+                symbols.Add(current);
+
+            symbols.AddRange(typeSymbol.AllInterfaces);
+            return symbols;
         }
     }
 }
